The last step of the setup wizard presents both the lock and the unlock range as recommended settings, even when one or both are held by policy and saving will not write them. Someone who reads the summary and presses Save is told something untrue about what will be applied. The summary should separate ranges set by policy from those the wizard recommends, and a hint on that line should say that saving leaves policy ranges as they are. Saving should not pause for a range it does not write. With no policy in force, nothing should change.

The finish page ends its constructor by putting one sentence into Range.Content, and that sentence always begins with "Recommended Settings:" and always names both ranges. The save handler works differently: it checks LockRangePolicy and UnlockRangePolicy on SetupInformation.Settings and writes a range only when its flag is false. So the page already knows which ranges are outside the wizard's control, but apart from adjusting the range pair in the constructor it only acts on that at the moment of saving. The summary, which is the user's last look before committing, calls a policy value a recommendation and suggests that Save will apply it.

Take a lock range named "Far" that is held by policy and an unlock value of 1 that is not. Today the line reads "Recommended Settings: Lock (Far) & Unlock (Normal)", and Save then writes only UnlockRange. With the new wording it reads "Recommended Settings: Unlock (Normal); Set by Policy: Lock (Far)". If both are held, the line becomes "Set by Policy: Lock (Far) & Unlock (Normal)" with no recommended part, which is right, because the handler has nothing to write. If neither is held, the result is still "Recommended Settings: Lock (Far) & Unlock (Normal)", character for character.

I considered simply appending a marker to a held range inside the existing sentence. That is shorter, but it leaves the policy value under a heading that calls it recommended, and with both ranges held the whole sentence is still wrong. Sorting the two descriptions into two groups and leaving out an empty group covers all four flag combinations without four hand-written strings. It fits in a small static method, DescribeRanges, that takes finished descriptions and flags. The level names are still worked out in the constructor, so the method needs to know nothing about the numeric levels. It uses List<string>, which requires the System.Collections.Generic import.

The heading says who decided a value but not what Save does with it, so I also set a tooltip on Range whenever at least one flag is true. It says that saving leaves the ranges set by policy as they are. I prefer that to a longer sentence in the line itself, since the grouped text is already somewhat longer than the old one when a single range is held. Whether the label has room for it depends on the page's markup, and that still has to be checked on screen.

The handler has a matching awkwardness. Each Thread.Sleep(100) runs whether or not the write before it happened, so with both ranges held the click blocks for two pauses of 100 milliseconds and then closes the window, having written nothing. The comment on those lines ties the pause to database insert access, so it belongs with the write. I move each pause inside its condition. With no policy the sequence stays write, pause, write, pause, close; with one range held there is one write and one pause; with both held the window closes at once. I keep the pause itself as it is, since replacing it with something non-blocking is a separate question about clicks that arrive during a save.

The text under "Set by Policy" is only true if RangeValues carries the policy's own value for a held range. The header comment says that the pair is adjusted to the settings held by policy, so this is probably the case, but ValidateRangeConditions should be checked for it. The setting names, the written values and the conditions for writing do not change. ComputerPage and LockRangePage both open this step with new FinishPage(), and that constructor keeps its signature.

Tests should pin down the line for each of the four flag combinations, with the neither-held case compared exactly to the present wording, and the tooltip being absent in that case alone. For the handler, the useful checks are that a held range is never passed to SetSetting and that a free one is passed under its existing name. The header comment should also mention that policy ranges are named as such and not saved.

@@ -2,9 +2,11 @@
  * Final wizard step that shows a summary and the recommended lock and unlock ranges, then saves
  * them. The constructor computes the range pair from the choices in SetupInformation, adjusts it
  * to the settings held by policy, and keeps it in a field that the Save handler later writes
- * through the data service.
+ * through the data service. Ranges held by policy are named as such in the summary and are not
+ * saved.
  */
 using GateKeeper.Setup.Windows.Extensions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,18 +43,28 @@
 
             var unlockRangeName = RangeValues.Unlock == 0 ? "Close" : RangeValues.Unlock == 1 ? "Normal" : "Far";
 
-            Range.Content = "Recommended Settings: Lock (" + lockRangeName + ") & Unlock (" + unlockRangeName + ")";
+            var lockHeld = SetupInformation.Settings.LockRangePolicy;
+            var unlockHeld = SetupInformation.Settings.UnlockRangePolicy;
+
+            Range.Content = DescribeRanges("Lock (" + lockRangeName + ")", lockHeld,
+                                           "Unlock (" + unlockRangeName + ")", unlockHeld);
+            if (lockHeld || unlockHeld)
+                Range.ToolTip = "Saving leaves the ranges set by policy as they are.";
         }
         private async void saveButton_Click(object sender, RoutedEventArgs e)
         {
             // A range is written only when its policy flag is false, so values held by policy are
-            // left untouched.
+            // left untouched. The pause belongs to the write and is skipped along with it.
             if (!SetupInformation.Settings.LockRangePolicy)
+            {
                 await DataService.SetSetting("LockRange", RangeValues.Lock.ToString());
-            System.Threading.Thread.Sleep(100);// wait 100 milliseconds to get good database insert access
+                System.Threading.Thread.Sleep(100);// wait 100 milliseconds to get good database insert access
+            }
             if (!SetupInformation.Settings.UnlockRangePolicy)
+            {
                 await DataService.SetSetting("UnlockRange", RangeValues.Unlock.ToString());
-            System.Threading.Thread.Sleep(100);// wait 100 milliseconds to get good database insert access
+                System.Threading.Thread.Sleep(100);// wait 100 milliseconds to get good database insert access
+            }
 
             Application.Current.MainWindow.Close();
         }
@@ -61,5 +73,25 @@
         {
             NavigationService.Navigate(new ComputerPage());
         }
+
+        /// <summary>
+        /// Builds the range line of the summary. Ranges that Save writes are listed as recommended,
+        /// ranges held by policy are listed after them, and a group without ranges is left out.
+        /// </summary>
+        private static string DescribeRanges(string lockRange, bool lockHeld, string unlockRange, bool unlockHeld)
+        {
+            var recommended = new List<string>();
+            var heldByPolicy = new List<string>();
+            (lockHeld ? heldByPolicy : recommended).Add(lockRange);
+            (unlockHeld ? heldByPolicy : recommended).Add(unlockRange);
+
+            var groups = new List<string>();
+            if (recommended.Count > 0)
+                groups.Add("Recommended Settings: " + string.Join(" & ", recommended));
+            if (heldByPolicy.Count > 0)
+                groups.Add("Set by Policy: " + string.Join(" & ", heldByPolicy));
+
+            return string.Join("; ", groups);
+        }
     }
 }
